When a message carries an enum number this build does not know, reading it fails outright. A random item kind of 26, a monster element of 7 or a party stat weight of 3 raises the enum exception, and everything else in that message is lost with it. A client that lags slightly behind the sender should be able to keep going. Offer a serializer-wide setting, off by default, that lets these three enums be read with a sensible, documented fallback. Party stat weights must keep their number and order. Writing stays strict, and nothing changes while the setting is off.

Three enum tables matter here: the kinds of MsgRandomItem.DataType, the MonsterElementType in field 2 of MsgRecommendMonster, and the MonsterStatWeightType entries in field 5 of MsgRecommendMonsterParty. Each reads an Int32, compares it with the known wire numbers, and calls reader.ThrowEnumException when none match. That is a sound default, because a number with no meaning is either corruption or a version mismatch, and failing makes it obvious.

The trouble is the version mismatch. The file's header comment says that unrecognised field numbers go into extension data, so a new field added by a newer sender does no harm. A new value in an existing enum gets no such treatment: one unlisted number ends the whole read. The two kinds of growth are equally ordinary in a protobuf schema, and only one of them is survivable today.

I want this to be opt-in. Some callers probably rely on the exception to notice bad input, and a silent fallback would hide that from them. A boolean that starts out false keeps every present result and exception as it is, and a client that prefers to carry on can set it once.

The switch has to be static, because the Read methods are static and take only the target and the reader. Threading an extra argument through would mean changing signatures that other parts of the partial class call. The cost is that it is process-wide state, so the summary says to set it before any reading starts. It also names the three reads it governs, since the class is spread over many files and the other enums probably still throw on their own.

Next comes what each read should yield. For the random item kind, the code already has a return of MONSTER straight after the throwing call, which is there only to satisfy the compiler. MONSTER is wire number 0, the usual value for an enum that was never set, so letting that return take effect is the least surprising choice. It does mean an unknown kind is indistinguishable from a real MONSTER, and the summary should be open about that.

For the element, I prefer to treat an unlisted number as though field 2 had not arrived. Forcing ME_None would overwrite an element that the target already holds, or one set by an earlier occurrence of the same field. Taking the value from obj.element just before it is assigned back leaves the object as it was, and obj cannot be null there because the branch has already created it if needed.

Stat weights are different because they are list entries. Skipping an unlisted entry would shorten the list and move every later entry up by one. The party also carries a list of monster uids, and the two are probably matched by position, so a shift would attach weights to the wrong monsters. Adding MS_Normal in place of the unlisted number keeps the count and the order, and only the one entry is approximate.

The stat-weight table currently exists twice, once for one value per header and once for the packed run, with identical comparisons in both. Putting the fallback into each copy invites the two encodings to drift apart later. I would rather move the decoding of a single value into one private method that both loops call. The local that carried the decoded weight between the table and the Add then has no purpose and goes away, along with its comment.

Keeping the raw number for a later Write would be nicer, but it does not come cheaply. By the time the table finds no match, ReadInt32 has already consumed the value, so handing the field to AppendExtensionData at that point is not an option. For a packed run, one entry has no header of its own either. So the original number is dropped, and an object read this way and written again does not reproduce it. That belongs in the summary, since anyone who relays messages needs to know it before turning the setting on.

Take field 5 arriving as 1, 3, 2. Under the present lines the first value adds MS_Normal, then 3 fails both comparisons and raises the enum exception, so the 2 is never read. With the setting off, the new lines do exactly the same. With it on, the list gains MS_Normal, MS_Normal, MS_Special, three entries for three values, and the result is the same whether they come packed or one per header.

For the element, take a target already holding ME_Fire and a field 2 carrying 7. Today that throws. With the setting on, the element stays ME_Fire and the loop goes on to the next field. A value of 4 still becomes ME_Tree under either setting, and an explicit 1 still becomes ME_None, because the fallback sits only on the path where every comparison has failed. In the same way, a random item number of 26 becomes MONSTER instead of throwing, while 99 remains BookForBF.

Writing should stay strict. An unlisted value on the way out is a bug in this program, usually an integer cast to the enum, and emitting something else would pass the mistake to whoever reads it. Nothing about the bytes produced changes, so the setting needs no agreement with the other side. The file's header comment does need mending, as it now says that an unlisted value goes to the exception on either side, and so do the three comments beside the reading tables that promise the same.

Tests should pin both positions of the switch. With it off, 26 for the random item kind, 0 and 7 for the element, and 3 for a stat weight must each still raise the enum exception. With it on, they should give MONSTER, an untouched element and MS_Normal. One case should cover a field that follows the unlisted value in the same message, because reaching it is the whole point.

The stat-weight cases are worth running in both encodings, with an unlisted number in the middle, asserting the full list and not only its length. Since the switch is static, each test has to put it back to false afterwards, or it will leak into tests that expect the exception.

@@ -6,7 +6,8 @@
  * stored extension data. Each message Read loops over field headers until none remain, creating
  * the target object on first use and registering it with NoteObject. Unrecognised field numbers go
  * into extension data, so a later Write emits them again. Enum values pass through explicit tables
- * in both directions, so an unlisted value on either side goes to the library's enum exception.
+ * in both directions. An unlisted value goes to the library's enum exception when writing, and
+ * also when reading unless AcceptUnlistedEnums is set, in which case a fallback is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
 	public sealed partial class Serializer : TypeModel
 	{
+		/// <summary>
+		/// When true, an enum number that this build does not list no longer aborts the read of a
+		/// MsgRandomItem.DataType, MsgRecommendMonster or MsgRecommendMonsterParty. The item kind
+		/// becomes MONSTER, the element keeps the value the object already has, and a stat weight
+		/// becomes MS_Normal. The original number is not kept, so a later Write does not reproduce
+		/// it. The default is false, which raises the enum exception. Other enums and all writes
+		/// are unaffected. The setting is shared by the whole process, so set it before reading.
+		/// </summary>
+		public static bool AcceptUnlistedEnums
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Always emits field 1 and then a wire number, even for MONSTER, whose wire number is 0.
 		/// The kinds map to 0 through 25 in the order tested here, and BookForBF maps to
@@ -289,10 +303,14 @@
 																												{
 																													// Any number outside 0 to 25 and 99, such as 26, 98
 																													// or -1, reaches the enum exception, which is given
-																													// the number exactly as read.
+																													// the number exactly as read, or becomes MONSTER
+																													// when AcceptUnlistedEnums is set.
 																													if (num != 99)
 																													{
-																														reader.ThrowEnumException(typeof(MsgRandomItem.DataType), num);
+																														if (!AcceptUnlistedEnums)
+																														{
+																															reader.ThrowEnumException(typeof(MsgRandomItem.DataType), num);
+																														}
 																														return MsgRandomItem.DataType.MONSTER;
 																													}
 																													result = MsgRandomItem.DataType.BookForBF;
@@ -560,7 +578,7 @@
 					int num3 = reader.ReadInt32();
 					// Wire numbers 1 to 6 map back to ME_None through ME_Dark; for example, 4
 					// becomes ME_Tree. An explicit 1 yields ME_None even though Write never sends
-					// it, and 0 or 7 goes to the enum exception.
+					// it, and 0 or 7 goes to the enum exception unless AcceptUnlistedEnums is set.
 					if (num3 != 1)
 					{
 						if (num3 != 2)
@@ -573,7 +591,12 @@
 									{
 										if (num3 != 6)
 										{
-											reader.ThrowEnumException(typeof(MonsterElementType), num3);
+											if (!AcceptUnlistedEnums)
+											{
+												reader.ThrowEnumException(typeof(MonsterElementType), num3);
+											}
+											// Same outcome as if field 2 had not been sent.
+											monsterElementType = obj.element;
 										}
 										else
 										{
@@ -731,11 +754,31 @@
 			// writer.
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
+		/// <summary>
+		/// Reads one stat-weight value, for both the packed and unpacked forms of field 5. The
+		/// mapping is the same as in Write: 1 is MS_Normal and 2 is MS_Special.
+		/// </summary>
+		private static MonsterStatWeightType ReadMonsterStatWeight(ProtoReader reader)
+		{
+			int num = reader.ReadInt32();
+			if (num == 1)
+			{
+				return MonsterStatWeightType.MS_Normal;
+			}
+			if (num == 2)
+			{
+				return MonsterStatWeightType.MS_Special;
+			}
+			if (!AcceptUnlistedEnums)
+			{
+				reader.ThrowEnumException(typeof(MonsterStatWeightType), num);
+			}
+			// An entry is still returned for an unlisted number, so that the entries after it keep
+			// their positions in the list.
+			return MonsterStatWeightType.MS_Normal;
+		}
 		private static MsgRecommendMonsterParty Read(MsgRecommendMonsterParty obj, ProtoReader reader)
 		{
-			// Holds each decoded stat-weight entry; it is reassigned before every Add in both the
-			// packed and unpacked paths.
-			MonsterStatWeightType monsterStatWeightType = default(MonsterStatWeightType);
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -835,25 +878,7 @@
 						int fieldNumber2 = reader.FieldNumber;
 						do
 						{
-							int num3 = reader.ReadInt32();
-							// Same mapping as Write: 1 is MS_Normal, 2 is MS_Special, and anything else raises
-							// an enum error.
-							if (num3 != 1)
-							{
-								if (num3 != 2)
-								{
-									reader.ThrowEnumException(typeof(MonsterStatWeightType), num3);
-								}
-								else
-								{
-									monsterStatWeightType = MonsterStatWeightType.MS_Special;
-								}
-							}
-							else
-							{
-								monsterStatWeightType = MonsterStatWeightType.MS_Normal;
-							}
-							list2.Add(monsterStatWeightType);
+							list2.Add(ReadMonsterStatWeight(reader));
 						}
 						while (reader.TryReadFieldHeader(fieldNumber2));
 					}
@@ -865,23 +890,7 @@
 						SubItemToken token2 = ProtoReader.StartSubItem(reader);
 						while (ProtoReader.HasSubValue(WireType.Variant, reader))
 						{
-							int num3 = reader.ReadInt32();
-							if (num3 != 1)
-							{
-								if (num3 != 2)
-								{
-									reader.ThrowEnumException(typeof(MonsterStatWeightType), num3);
-								}
-								else
-								{
-									monsterStatWeightType = MonsterStatWeightType.MS_Special;
-								}
-							}
-							else
-							{
-								monsterStatWeightType = MonsterStatWeightType.MS_Normal;
-							}
-							list2.Add(monsterStatWeightType);
+							list2.Add(ReadMonsterStatWeight(reader));
 						}
 						ProtoReader.EndSubItem(token2, reader);
 					}
